The JD order detail model only mirrors the raw payload, so every consumer has to redo the same conversions. The three date fields are bare epoch numbers. The payment method is a free-form code string whose allowed values exist only in a comment. The address is split across region names and a detail line. The product lines give no totals.

The model should offer typed, consistent views of these values: readable China-time dates, a recognised payment method, a complete shipping address, and item quantity and amount totals. Deserialising the existing JSON must keep working exactly as it does today.

The class is a flat data bag that Newtonsoft deserialises straight from the order-detail response. The program's example tool and its JSON test both call JsonConvert.DeserializeObject on it. That is the contract I must not disturb. Every property name matches a JSON key, so I keep all of them as they are, in name, type and order.

Several fields are awkward to use as they stand. expectedDeliveryTime, orderCreateDate and createDate are long values with no unit or zone attached. Each caller has to guess that they are epoch milliseconds and then pick a time zone. sendPay is a string. Its comment lists the accepted codes LOCALTRADE, COMPANYTRANSFER, ALLINPAY, ONLINEPAY, ASSIGNPAY, POSTPAY and BANKREMITTANCE, but nothing in code enforces or recognises them. So a check such as "is this cash on delivery" becomes a string comparison repeated wherever it is needed. The shipping address is split into provinceName, cityName, countyName, townName and a detail address. orderDetailList holds wareNum, jdPrice and discount per line, but nothing sums them.

I want to add behaviour without touching serialisation, so everything new is a method rather than a property. Newtonsoft ignores methods when reading and writing. If I used read-only properties instead, they would appear in any re-serialised output. Hiding them would need JsonIgnore, and this file does not import Newtonsoft. Methods avoid both problems. They also signal that each value is computed every time, not stored. The only new imports are System, for DateTimeOffset, TimeSpan and StringComparison, and System.Linq for the totals and the address composition.

For the timestamps I add one private static helper, FromUnixMilliseconds. The other date methods go through it. I treat the values as Unix milliseconds, which is probably what this platform's order API sends. A value of 0 or less means the field was absent, because a long defaults to 0 when the JSON omits it. In that case the helper returns null rather than 1970-01-01, which would look like a real date. DateTimeOffset.FromUnixTimeMilliseconds throws for values beyond 253402300799999. I guard that bound explicitly so a corrupt field yields null instead of an exception while reading an order. The result is shifted with ToOffset to a fixed +8 hour offset. Orders on this platform are in China time. A fixed offset is correct there because China has no daylight saving, and it avoids looking up zone IDs that differ between Windows and Linux.

Take orderCreateDate = 1700000000000 as an example. Today a caller sees only that number. With the change, GetOrderCreateTime() returns 2023-11-15 06:13:20 +08:00, which is 2023-11-14 22:13:20 UTC. If expectedDeliveryTime is missing from the JSON, the property stays 0 and GetExpectedDeliveryTime() returns null. createDate gets the same treatment through GetCreateTime(). Its comment says "订单创建时间", like orderCreateDate, but both fields exist in the payload, so I expose both without merging them.

For the payment method I add a public enum, OrderSendPayType, with one member per documented code and Unknown as the zero value. I prefix it with Order to lower the chance of clashing with another type in this namespace. GetSendPayType() trims the string and upper-cases it with ToUpperInvariant before switching. A value like " onlinepay" then still maps to OnlinePay, where today it would fail any exact comparison. Null, whitespace and unrecognised codes all map to Unknown rather than throwing. Otherwise a new code added by the platform would break order reading. I also add IsCashOnDelivery(), because LOCALTRADE is the case that matters most for fulfilment. I update the sendPay doc comment to point at the parsed form and to say that unknown codes become Unknown. The comment's list of codes is still accurate, so I keep it.

I considered several approaches, and I rejected them. One was to change sendPay itself to the enum type. That would break deserialisation of unrecognised codes and alter the property's public type, so I keep the raw string. Another was to change the long timestamp properties to DateTime with a converter. That would change a public type the example and tests rely on, and it needs a converter this project may not have. Side-by-side accessors keep the raw data intact and available.

GetFullAddress() builds a single shipping line. The detail address from this kind of API often already starts with the province name. Prefixing the regions blindly would produce strings like "北京北京朝阳区...". So if the trimmed address already begins with a non-empty provinceName, ordinal comparison, it is returned unchanged. Otherwise the non-blank region names are trimmed and concatenated in order, province, city, county, town, followed by the detail address. For example, provinceName "浙江", cityName "杭州", countyName "西湖区", townName null and address "文三路1号" give "浙江杭州西湖区文三路1号". The same order with address "浙江杭州西湖区文三路1号" returns that string unchanged. A null address gives just the concatenated regions rather than an exception.

For the product lines, OrderDetailList gets GetLineAmount(), which is jdPrice multiplied by wareNum. It also gets IsAfterSale(), which is true when roId is positive. The roId comment says after-sale orders must carry a service number, so a zero roId is the ordinary case. The parent class gets GetDetailTotalQuantity(), GetDetailGrossAmount() and GetDetailDiscountTotal(). All three treat a null orderDetailList as empty and skip null entries, since deserialisation can produce either.

I deliberately do not compute a net amount by subtracting discount. The field is documented only as "优惠金额", and it is unclear whether it is per unit or per line. The top-level discount and reduceCount fields have the same ambiguity. Reporting gross and discount separately is honest, and a caller who knows the semantics can subtract. For two lines, jdPrice 12.50 × wareNum 2 and jdPrice 3.00 × wareNum 1, the gross total is 28.00 and the quantity total is 3. Today neither number is available without writing the loop.

There are a few edge cases. Negative timestamps are treated as absent. That is deliberate: the platform has no use for pre-1970 order dates, and it keeps the helper's contract simple. The decimal multiplication cannot overflow at realistic order sizes. Summation over an empty list returns 0 and 0m, which is the natural answer. The enum starts at Unknown = 0, so a default value of the enum type means "not known" and is never mistaken for a real payment code.

Nothing else in the file has to change. The new members only read existing properties. The example program and the JSON test keep compiling and get the same property values they do now. Whether any other part of the program serialises this model back out still has to be checked. Because the additions are methods, it would be unaffected either way.

Tests should pin down the following. A known millisecond value converts to the expected +08:00 time. A zero and an out-of-range value give null. Lower-case and padded sendPay strings parse, and null or unknown codes give Unknown. GetFullAddress covers both the prefixed and the bare-detail cases. The totals handle a null list, a list containing a null entry, and a normal two-line list. IsAfterSale is false for roId 0 and true for a positive value. The existing deserialisation test stays as it is, which confirms the JSON shape did not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvoza.Kingshop.Api.JingDongCZ
 {
@@ -36,6 +38,13 @@
         /// </summary>
         public long expectedDeliveryTime { get; set; }
         /// <summary>
+        /// 期望送货时间（东八区），未提供时返回 null
+        /// </summary>
+        public DateTimeOffset? GetExpectedDeliveryTime()
+        {
+            return FromUnixMilliseconds(expectedDeliveryTime);
+        }
+        /// <summary>
         /// 座机电话
         /// </summary>
         public string telephone { get; set; }
@@ -59,6 +68,13 @@
         /// 订单创建日期
         /// </summary>
         public long orderCreateDate { get; set; }
+        /// <summary>
+        /// 订单创建日期（东八区），未提供时返回 null
+        /// </summary>
+        public DateTimeOffset? GetOrderCreateTime()
+        {
+            return FromUnixMilliseconds(orderCreateDate);
+        }
         /// <summary>
         /// 是否不允许打印配货信息
         /// </summary>
@@ -67,9 +83,46 @@
         /// 订单支付方式
         /// 支付方式,LOCALTRADE:货到付款，COMPANYTRANSFER:公司转账,ALLINPAY:通联支付,ONLINEPAY:在线支付
         /// ASSIGNPAY:指定日期付款, POSTPAY:邮局付款,BANKREMITTANCE:银行转账
+        /// 解析后的取值见 GetSendPayType，未识别的编码视为 Unknown
         /// </summary>
         public string sendPay { get; set; }
         /// <summary>
+        /// 解析订单支付方式，忽略大小写与首尾空白，空值或未识别编码返回 Unknown
+        /// </summary>
+        public OrderSendPayType GetSendPayType()
+        {
+            if (string.IsNullOrWhiteSpace(sendPay))
+            {
+                return OrderSendPayType.Unknown;
+            }
+            switch (sendPay.Trim().ToUpperInvariant())
+            {
+                case "LOCALTRADE":
+                    return OrderSendPayType.LocalTrade;
+                case "COMPANYTRANSFER":
+                    return OrderSendPayType.CompanyTransfer;
+                case "ALLINPAY":
+                    return OrderSendPayType.AllInPay;
+                case "ONLINEPAY":
+                    return OrderSendPayType.OnlinePay;
+                case "ASSIGNPAY":
+                    return OrderSendPayType.AssignPay;
+                case "POSTPAY":
+                    return OrderSendPayType.PostPay;
+                case "BANKREMITTANCE":
+                    return OrderSendPayType.BankRemittance;
+                default:
+                    return OrderSendPayType.Unknown;
+            }
+        }
+        /// <summary>
+        /// 是否货到付款
+        /// </summary>
+        public bool IsCashOnDelivery()
+        {
+            return GetSendPayType() == OrderSendPayType.LocalTrade;
+        }
+        /// <summary>
         /// 支付方式类型
         /// </summary>
         public string paymentCategory { get; set; }
@@ -82,6 +135,13 @@
         /// </summary>
         public long createDate { get; set; }
         /// <summary>
+        /// 订单创建时间（东八区），未提供时返回 null
+        /// </summary>
+        public DateTimeOffset? GetCreateTime()
+        {
+            return FromUnixMilliseconds(createDate);
+        }
+        /// <summary>
         /// 客户账号
         /// </summary>
         public string pin { get; set; }
@@ -122,6 +182,21 @@
         /// </summary>
         public string townName { get; set; }
         /// <summary>
+        /// 完整收货地址：省市区镇加详细地址，详细地址已以省名开头时直接返回
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var detail = string.IsNullOrWhiteSpace(address) ? string.Empty : address.Trim();
+            if (!string.IsNullOrWhiteSpace(provinceName) && detail.StartsWith(provinceName.Trim(), StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            var regions = new[] { provinceName, cityName, countyName, townName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+            return string.Concat(regions) + detail;
+        }
+        /// <summary>
         /// 供应商备注
         /// </summary>
         public string memoByVendor { get; set; }
@@ -170,6 +245,27 @@
         /// </summary>
         public List<OrderDetailList> orderDetailList { get; set; }
         /// <summary>
+        /// 商品总数量，无商品信息时为 0
+        /// </summary>
+        public int GetDetailTotalQuantity()
+        {
+            return orderDetailList == null ? 0 : orderDetailList.Where(item => item != null).Sum(item => item.wareNum);
+        }
+        /// <summary>
+        /// 商品总金额（单价乘数量，未扣除优惠），无商品信息时为 0
+        /// </summary>
+        public decimal GetDetailGrossAmount()
+        {
+            return orderDetailList == null ? 0m : orderDetailList.Where(item => item != null).Sum(item => item.GetLineAmount());
+        }
+        /// <summary>
+        /// 商品优惠金额合计，无商品信息时为 0
+        /// </summary>
+        public decimal GetDetailDiscountTotal()
+        {
+            return orderDetailList == null ? 0m : orderDetailList.Where(item => item != null).Sum(item => item.discount);
+        }
+        /// <summary>
         /// 供应商仓ID
         /// </summary>
         public long vendorStoreId { get; set; }
@@ -189,6 +285,25 @@
         /// 批量ID
         /// </summary>
         public string oaid { get; set; }
+        /// <summary>
+        /// 东八区时差
+        /// </summary>
+        private static readonly TimeSpan ChinaStandardOffset = TimeSpan.FromHours(8);
+        /// <summary>
+        /// DateTimeOffset 可表示的最大 Unix 毫秒数
+        /// </summary>
+        private const long MaxUnixMilliseconds = 253402300799999L;
+        /// <summary>
+        /// 将 Unix 毫秒时间戳转换为东八区时间，0、负数或超出范围返回 null
+        /// </summary>
+        private static DateTimeOffset? FromUnixMilliseconds(long value)
+        {
+            if (value <= 0 || value > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(value).ToOffset(ChinaStandardOffset);
+        }
     }
     /// <summary>
     /// 订单详细商品信息
@@ -220,6 +335,13 @@
         /// </summary>
         public decimal discount { get; set; }
         /// <summary>
+        /// 商品行金额（单价乘数量，未扣除优惠）
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return jdPrice * wareNum;
+        }
+        /// <summary>
         /// 目前不传输值
         /// </summary>
         public decimal cost { get; set; }
@@ -231,5 +353,50 @@
         /// 服务单号(售后订单需提供服务单号)
         /// </summary>
         public long roId { get; set; }
+        /// <summary>
+        /// 是否售后商品（存在服务单号）
+        /// </summary>
+        public bool IsAfterSale()
+        {
+            return roId > 0;
+        }
+    }
+    /// <summary>
+    /// 订单支付方式
+    /// </summary>
+    public enum OrderSendPayType
+    {
+        /// <summary>
+        /// 未知或未提供
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 货到付款
+        /// </summary>
+        LocalTrade,
+        /// <summary>
+        /// 公司转账
+        /// </summary>
+        CompanyTransfer,
+        /// <summary>
+        /// 通联支付
+        /// </summary>
+        AllInPay,
+        /// <summary>
+        /// 在线支付
+        /// </summary>
+        OnlinePay,
+        /// <summary>
+        /// 指定日期付款
+        /// </summary>
+        AssignPay,
+        /// <summary>
+        /// 邮局付款
+        /// </summary>
+        PostPay,
+        /// <summary>
+        /// 银行转账
+        /// </summary>
+        BankRemittance
     }
 }
